Opening the variants drawer gets slower with every variant a product has. After the variants are fetched, the favourite flag for each one is looked up strictly one after another, and each lookup waits for the previous one, retries included. Opening a drawer of eight variants means waiting for eight favourite round trips in a row. The favourite lookups for a drawer should overlap, with a modest limit so the favourites backend is not flooded. The variants must still appear in the order the cache or gateway returned them, and cancellation and failures should behave as they do today.

Today `ExecuteAsync` reads the variants from `_productCache` and calls the gateway only on a cache miss. It then loops over `productVariants` with a `foreach`. For each variant it builds an `OffersViewProductViewModel`, awaits `_networkService.RetryIfNeededAsync` around `_favouriteService.GetIsInFavouritesAsync(variant)`, sets `IsInFavourites` and adds the view model to `productList`. Each await has to finish before the next variant starts. The header comment says it plainly: a drawer of n variants makes n favourite calls after the variant fetch. Those calls form a chain of n, so the drawer's latency grows with the variant count.

The calls don't depend on each other. Each one takes a single `ProductModel` and only writes to its own view model. Nothing in the loop reads the result of an earlier lookup. The only thing the sequence gives us is ordering, and the inline comment says so: the order of `Variants` matches the order the cache or gateway gave. So I can start the lookups concurrently as long as I collect the results in input order.

One option is to fire them all and wait on `Task.WhenAll`. That keeps the order, because `WhenAll` returns results in the order its tasks were given. But a product with many variants would then send that many favourite requests at once. Each request is wrapped in a retry helper, so a struggling backend could get a burst of retries on top of the burst of requests. I'd rather cap it. A `SemaphoreSlim` sized by a private constant, `MaxConcurrentFavouriteLookups = 4`, bounds the number of lookups in flight. Each lookup still goes through the same `RetryIfNeededAsync` call with the same token. I'm not reaching for `Parallel.ForEachAsync` or a hand-rolled batching loop. The file already does everything with plain async/await and `Task.Run`, and a semaphore plus `WhenAll` fits that style.

The per-variant work moves into a private static helper, `BuildProductViewModelAsync`. It constructs the view model and waits on the semaphore with the cancellation token. It then runs the existing favourite lookup unchanged, including the `(bool)` cast, and releases in a `finally`. The helper being static matches the static service accessors it uses. In `ExecuteAsync`, the loop body becomes a `Select` over `productVariants` that starts one helper task per variant. `ToList` starts them eagerly, and `productList.AddRange(await Task.WhenAll(...))` fills the list in input order. The semaphore lives in a `using` declaration inside the `if` block. It is disposed only after `WhenAll` has observed every task, and every release has already run by then.

For an example, take a drawer with six variants A to F. Today the lookup for B starts only after A's lookup, with its retries, has finished, and so on, giving six lookups in a chain. With the cap of four, A to D start together. E and F start as soon as two of those finish. The drawer waits for roughly two rounds of lookups instead of six. `Variants` is still A, B, C, D, E, F whatever order the lookups complete in. With a single variant, the behaviour is one lookup, exactly as before. With zero variants, the `Any()` check still skips the block, no semaphore is created, and an empty `Variants` comes back.

Failures behave much as before. If one lookup throws, `WhenAll` faults and `ExecuteAsync` surfaces the first exception, as the loop did. One difference: lookups for later variants may already be running or done by then, where the loop would have stopped at the failing one. Those calls only read favourite state, so the extra work is harmless. Cancellation still flows through the same token. Waiters blocked on `WaitAsync` throw `OperationCanceledException`, and running lookups receive the token as before. A failure inside the view model constructor now surfaces through the faulted task rather than directly, but the caller still sees the same exception from `ExecuteAsync`.

Building view models from several tasks at once should be safe. Construction already happens off the UI thread inside `Task.Run`, and each task touches only its own instance. I'd still check that the `OffersViewProductViewModel` constructor doesn't write to shared state, which I think is unlikely. `_favouriteService` and `_networkService` are probably already used concurrently from other screens. It is worth confirming that `GetIsInFavouritesAsync` has no per-call shared mutable state.

The header comment and the inline ordering comment both describe sequential lookups, so I'm rewriting them. They will say the lookups overlap, at most four at a time, and that order is still preserved. The public surface doesn't change. The class name and `ExecuteAsync` signature stay the same, so the `DependencyService.Register<IGetOffersViewProductVariants, ...>` registration keeps working.

A test should use a fake favourite service that records the peak number of concurrent calls and completes them in reverse order. With six variants it should assert that the peak never exceeds four, and that `Variants` comes back in input order with the right `IsInFavourites` flags. A second test should cancel the token while lookups are queued and expect `ExecuteAsync` to end in cancellation. A third should make one lookup throw and check that the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Builds the variants drawer view model for one product. Variants are read from the product cache,
  * keyed by sku and variantId, and are fetched from the gateway only on a cache miss. Each variant
- * becomes a carousel product view model whose favourite flag is looked up one variant at a time,
- * so a drawer of n variants makes n favourite calls after the variant fetch.
+ * becomes a carousel product view model whose favourite flag is looked up concurrently, with at most
+ * MaxConcurrentFavouriteLookups lookups in flight at once. A drawer of n variants still makes n
+ * favourite calls after the variant fetch, but waits for them in overlapping rounds instead of
+ * one after another. The resulting variants keep the order the cache or gateway gave.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -26,6 +28,10 @@
 
     static IOffersViewCartService _cartService => DependencyService.Get<IOffersViewCartService>();
 
+    // Upper bound on favourite lookups running at the same time for one drawer, so products with
+    // many variants do not flood the favourites backend (each lookup may also retry).
+    const int MaxConcurrentFavouriteLookups = 4;
+
     public async Task<OfferViewProductVarietiesViewModel> ExecuteAsync(string sku, string variantId, string trackingItemsListName, CancellationToken cancellationToken){
 
         return await Task.Run(async () => {
@@ -48,18 +54,16 @@
             }
 
             if (productVariants is not null && productVariants.Any()) {
-                foreach (var variant in productVariants) {
-                
-                    var productViewModel = new OffersViewProductCarouselViewModel.OffersViewProductViewModel(variant, false);
+                // Favourite lookups run concurrently, throttled by the semaphore. Task.WhenAll returns
+                // the results in the order the tasks were started, so the order of Variants still
+                // matches the order the cache or gateway gave.
+                using var favouriteThrottle = new SemaphoreSlim(MaxConcurrentFavouriteLookups);
 
-                    // Variants are awaited in sequence, so the order of Variants matches the order
-                    // the cache or gateway gave.
-                    productViewModel.IsInFavourites = (bool)await _networkService.RetryIfNeededAsync(
-                        async () => await _favouriteService.GetIsInFavouritesAsync(variant),
-                        cancellationToken);
+                var productTasks = productVariants
+                    .Select(variant => BuildProductViewModelAsync(variant, favouriteThrottle, cancellationToken))
+                    .ToList();
 
-                    productList.Add(productViewModel);
-                }
+                productList.AddRange(await Task.WhenAll(productTasks));
             }
 
             
@@ -71,4 +75,22 @@
 
         }, cancellationToken);
     }
+
+    static async Task<OffersViewProductCarouselViewModel.OffersViewProductViewModel> BuildProductViewModelAsync(
+        ProductModel variant, SemaphoreSlim favouriteThrottle, CancellationToken cancellationToken) {
+
+        var productViewModel = new OffersViewProductCarouselViewModel.OffersViewProductViewModel(variant, false);
+
+        await favouriteThrottle.WaitAsync(cancellationToken);
+        try {
+            productViewModel.IsInFavourites = (bool)await _networkService.RetryIfNeededAsync(
+                async () => await _favouriteService.GetIsInFavouritesAsync(variant),
+                cancellationToken);
+        }
+        finally {
+            favouriteThrottle.Release();
+        }
+
+        return productViewModel;
+    }
 }
